The 32-bit array writers accept only int arrays, while 32-bit values are handled as long elsewhere in the converter. A block of unsigned values above 2147483647 therefore cannot be passed to toBufferUInt32 as it is, and a long array cannot be passed to toBufferInt32 either. Both should also accept long arrays, so that blocks which were read can be written back. Existing int array calls must behave as before.

The array forms of toBufferUInt32 and toBufferInt32 take int []values. The comment on the unsigned one already says that each int is widened to long for the call, so the single-value writer underneath works on long and only the array entry point is narrower. That is awkward for an unsigned type in particular: half of its range, everything above 2147483647, has no direct representation in an int element. The other side of the round trip makes it plainer, because getUInt32Array and getInt32Array give back long arrays, and those do not fit either writer.

Take a long array holding 4294967295. Passing it to toBufferUInt32 today does not compile, since there is no conversion from long[] to int[]. The caller has to know that an int of -1 stands for the same bits and cast every element first; that does give FF FF FF FF, but the code then says -1 where it means 4294967295. With a long array accepted, the value goes through unchanged and gives the same four bytes. Likewise 2147483648 comes out as 00 00 00 80 in little-endian order, with no detour through a negative number. On the signed side, a long array holding -2 is rejected today and will give FE FF FF FF in little-endian order.

I add an overload next to each int one instead of changing the parameter type, because int[] does not convert to long[] and a changed signature would break anyone passing ints. A generic or IEnumerable version would need a conversion step per element and would not match how the rest of these writers look. Each new overload hands its elements to the single-value writer of the same name, so byte order continues to be decided in one place and an array is simply the concatenation of its single values.

Range is the main edge case. A long can hold more than 32 bits, and I do not add a check: the array form should do exactly what the single-value writer does with the same number, otherwise the two would disagree. The signed comment therefore states that values are expected to fit in Int32. An empty array gives an empty buffer, as the int form does. One compile-time wrinkle is that a bare null literal becomes ambiguous between the two array types, but such a call could only fail at run time anyway. The message classes I know of write through the 8-bit and 16-bit methods, so they are unaffected.

A test should pin the round trip: read a block containing 00 00 00 80 and FF FF FF FF with getUInt32Array, write it back and compare the bytes, in both byte orders. The same with negative numbers covers the signed pair. One more case should confirm that an int array holding -1 still gives FF FF FF FF.

@@ -318,6 +318,21 @@
         }
 
         /// <summary>
+        /// Takes long values as getUInt32Array returns them, so a block that was read can be
+        /// written back. The whole unsigned range is covered: 4294967295 is written as FF FF FF FF
+        /// and, in little-endian order, 2147483648 as 00 00 00 80.
+        /// </summary>
+        public static byte[] toBufferUInt32(long []values)
+        {
+            List<byte> result = new List<byte>();
+            foreach (long value in values)
+            {
+                result.AddRange(toBufferUInt32(value));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Each int is widened to long for the call; a negative int then passes through the uint
         /// cast as its two's complement bit pattern, so -1 is written as FF FF FF FF.
         /// </summary>
@@ -354,6 +369,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes long values as getInt32Array returns them, so a block that was read can be written
+        /// back. The values are expected to fit in Int32; for example -2 is written as FE FF FF FF
+        /// in little-endian order.
+        /// </summary>
+        public static byte[] toBufferInt32(long []values)
+        {
+            List<byte> result = new List<byte>();
+            foreach (long value in values)
+            {
+                result.AddRange(toBufferInt32(value));
+            }
+            return result.ToArray();
+        }
+
         public static byte[] toBufferInt32(int []values)
         {
             List<byte> result = new List<byte>();
